In the email verification dialog, the resend command can be run again the moment it has finished. A user whose mail is slow to arrive can press it repeatedly and collect several mails without knowing which code to type. After a successful resend, the command should be unavailable for one minute, and the view model should offer the remaining seconds and a matching button caption for the view to bind. A failed send must not start the wait. Closing the dialog or switching to a different address should end it. Opening the dialog leaves resend available, and the toasts keep their texts.

ResendCode today asks the backend to send the code to UserEmail and shows a success toast when ActivateByEmail returns true. Nothing remembers that a send has just happened. If I press the button three times within five seconds and the backend accepts each call, three requests go out and the same success toast is set three times. The user ends up with several mails and no hint about which one counts.

The way the command is exposed also stands in the way. ResendCodeCommand is an expression-bodied property that builds a new DelegateCommand on every read and gives it no condition. Even if I had a condition to attach, raising CanExecuteChanged through the property would reach a brand new object and not the one a button took when its binding was evaluated. A command that can be switched off and on has to be one instance for the life of the view model, so I create it in the constructor next to CloseDialogCommand and keep the property's type and name.

For the state itself I want one number: the seconds left, zero meaning that nothing is held back. Whether the command may run and what the button should say both follow from it, so they are computed properties and not fields that could drift apart. The setter is the single place that announces a change. It raises the two dependent properties and the command's CanExecuteChanged, and does so only when SetProperty reports a real change.

The countdown needs a timer of some kind. A DispatcherTimer would work in a WPF application, but it needs a pumping dispatcher, which ties the view model to the UI thread and makes it awkward to exercise in a plain unit test. An async loop around Task.Delay resumes on the captured context when there is one and still runs when there is none. System.Threading.Tasks is already imported, so the loop is the smaller step.

I do not want to subtract one per tick. Each delay runs a little over a second, and a busy UI thread can push a tick back further, so sixty ticks would stretch beyond a minute. A Stopwatch started with the countdown gives the true elapsed time, and the remaining seconds are derived from it by rounding up. At 1.02 seconds elapsed, 58.98 remain and the value is 59. If a tick is held up until 4.3 seconds, 55.7 remain and the value goes straight to 56. Past sixty seconds the result is clamped to zero.

Stopping the countdown is where this kind of loop usually goes wrong. A cancellation token is the obvious tool, but it brings an exception to swallow, a source to dispose, and the question of what happens when a cancel lands just after a delay has completed. The stopwatch already identifies its countdown, because each one creates its own. After every delay the loop compares its own instance with the field and returns if they differ. Stopping therefore means clearing the field and setting the seconds to zero. An abandoned loop wakes once more, within about a second, and leaves without touching anything.

That comparison also covers a stop followed quickly by a new countdown. The old loop finds a different instance in the field and returns, so it cannot overwrite the new value with one computed from its own older start. Checking only whether some countdown is active would miss exactly this case, which is why I compare references.

The wait starts only in the branch where ActivateByEmail returns true. When it returns false or throws, the user has received nothing, and making them wait a minute after a failure would punish them for a problem they did not cause. They get the same error toast as before and can try again at once. Concretely, a refused send leaves the seconds at 0 and the caption at "Resend code", while an accepted one moves them to 60 and "Resend code in 60 s".

I considered starting the wait when the dialog opens too, since it announces a sent mail at that point. I leave that out. The view model does not send that first mail itself and cannot tell how old it is, and somebody who opens the dialog because nothing arrived should be able to ask again immediately. It also keeps a first resend after opening behaving as it does now.

The wait belongs to the address the code went to. If UserEmail changes to another value, the earlier send says nothing about the new address, so the setter ends the countdown when SetProperty reports a change. Assigning the same address again leaves it running. Closing the dialog ends it as well, so no countdown keeps updating a closed dialog and a reused instance starts clean.

Disabling the command is not quite enough on its own. A bound button respects CanExecute, but Prism's DelegateCommand does not consult it when Execute is called from code. ResendCode therefore checks the same condition first and returns quietly during the wait. I show no toast there, because it would replace the success message that tells the user to look in the inbox.

The send itself stays synchronous. Moving it to a background task is tempting, as it occupies the UI thread while the backend answers, but a test executes the command and reads the toast's icon on the next line. Making the send asynchronous would change when the outcome becomes available, which is a separate question from holding back repeated sends.

The view can use this in two steps. A button bound to ResendCodeCommand greys out during the wait without any further work, because the command now reports its own availability. Showing the countdown needs a binding to the caption or to the seconds, and that belongs to the view. The seconds have a private setter, so such a binding should be one-way.

Tests should pin down the rule more than the clock. With a backend that accepts, executing the command twice in a row should reach ActivateByEmail once and leave CanResendCode false. Changing UserEmail, or calling OnDialogClosed, should make it true again straight away. With a backend that refuses, two executions should reach it twice, each giving the error toast. It is also worth asserting that two reads of ResendCodeCommand return the same object, since the button's state depends on it.

@@ -4,9 +4,11 @@
  * sent toast. UpdateVerificationCode passes a code on through OnCodeUpdated and does nothing else.
  * HandleVerificationCode confirms a code with the backend, activates the user through the login
  * service and closes with OK. The resend command asks the backend to send the code again for
- * UserEmail.
+ * UserEmail. After a successful send the command is held back for a minute, and ResendSecondsLeft
+ * and ResendCodeText let the view show the countdown.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using DaldaTro.Interfaces.Services;
@@ -29,11 +31,31 @@
         private readonly IDaldaTroResourceManager _daldaTroResourceManager;
         private readonly IDialogManagerService _dialogManagerService;
         private ToastMessageContent _toastMessage = new ToastMessageContent();
-
+        /// <summary>
+        /// How long the resend command is held back after the backend has sent a code again.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Set while a countdown is in progress and null otherwise. Each countdown has its own
+        /// instance, which is how an older one notices that it was stopped or replaced.
+        /// </summary>
+        private Stopwatch _resendCooldown;
+
+        /// <summary>
+        /// The wait after a resend belongs to the address the code went to, so changing the
+        /// address ends it.
+        /// </summary>
         public string UserEmail
         {
             get { return userEmail; }
-            set { SetProperty(ref userEmail, value); }
+            set
+            {
+                if (SetProperty(ref userEmail, value))
+                {
+                    StopResendCooldown();
+                }
+            }
         }
 
         /// <summary>
@@ -53,9 +75,40 @@
             set { SetProperty(ref _isLoading, value); }
         }
         /// <summary>
-        /// Each read builds a new command, and ResendCode runs without setting IsLoading.
-        /// </summary>
-        public DelegateCommand ResendCodeCommand => new DelegateCommand(() => ResendCode());
+        /// Whole seconds until the code can be sent again; zero when no wait is in progress.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                if (!SetProperty(ref _resendSecondsLeft, value))
+                {
+                    return;
+                }
+
+                // Everything below is derived from the seconds, so it is announced from here only.
+                RaisePropertyChanged(nameof(CanResendCode));
+                RaisePropertyChanged(nameof(ResendCodeText));
+                ResendCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+        public bool CanResendCode
+        {
+            get { return _resendSecondsLeft == 0; }
+        }
+        /// <summary>
+        /// Caption for the resend button, with the remaining seconds while the wait is running.
+        /// </summary>
+        public string ResendCodeText
+        {
+            get { return CanResendCode ? "Resend code" : $"Resend code in {_resendSecondsLeft} s"; }
+        }
+        /// <summary>
+        /// One instance for the life of the view model, so that a bound button follows
+        /// CanResendCode. ResendCode runs without setting IsLoading.
+        /// </summary>
+        public DelegateCommand ResendCodeCommand { get; }
         public  DelegateCommand CloseDialogCommand { get; }
         
         public EmailVerificationViewModel(IEliteBackend eliteBackend, IUserLoginService userLoginService,
@@ -63,6 +116,7 @@
         {
             IsActive = false;
             CloseDialogCommand = new DelegateCommand(CloseDialog);
+            ResendCodeCommand = new DelegateCommand(ResendCode, () => CanResendCode);
             _eliteBackend = eliteBackend;
             _userLoginService = userLoginService;
             _daldaTroResourceManager = daldaTroResourceManager;
@@ -80,6 +134,8 @@
         public void OnDialogClosed()
         {
             _dialogManagerService.UnregisterDialog(this);
+            // The wait does not outlive the dialog it was shown in.
+            StopResendCooldown();
             IsActive = false;
         } 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -151,16 +207,58 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. The success toast is shown only when the backend
-        /// sent the code; a refused or failed send shows an error.
+        /// Counts ResendSecondsLeft down to zero. The value comes from the elapsed time and not
+        /// from the number of ticks, so late ticks do not make the wait longer.
+        /// </summary>
+        private async void StartResendCooldown()
+        {
+            var cooldown = Stopwatch.StartNew();
+            _resendCooldown = cooldown;
+            ResendSecondsLeft = ResendCooldownSeconds;
+
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // Stopped or replaced during the delay; the seconds are no longer ours to set.
+                if (!ReferenceEquals(_resendCooldown, cooldown))
+                {
+                    return;
+                }
+
+                var secondsLeft = Math.Ceiling(ResendCooldownSeconds - cooldown.Elapsed.TotalSeconds);
+                ResendSecondsLeft = Math.Max(0, (int)secondsLeft);
+            }
+
+            _resendCooldown = null;
+        }
+
+        private void StopResendCooldown()
+        {
+            _resendCooldown = null;
+            ResendSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Runs synchronously on the UI thread. The success toast is shown, and the wait started,
+        /// only when the backend sent the code; a refused or failed send shows an error and can be
+        /// repeated at once.
         /// </summary>
         private void ResendCode()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so calls from code are held
+            // back here.
+            if (!CanResendCode)
+            {
+                return;
+            }
+
             try
             {
                 if (_eliteBackend.ActivateByEmail(UserEmail))
                 {
                     ShowToastMessage("Verification code sent again, check your inbox", NotificationIcon.Success);
+                    StartResendCooldown();
                     return;
                 }
             }
